The team tests spell out the same player steps again and again. Waiting for a scene to load, putting an inventory unit into a team slot, closing the team panel, and saving back to the lobby are each written out in several tests. The first test even opens the team panel by hand, although a shared opener already exists. The copies can drift apart, and the tests read as plumbing rather than taps. Each step should be written once so every test runs it the same way. Every test that places a unit in a slot should also confirm that the slot was selected and now holds that unit.

The file drives the team edit, fusion and selling flows by sending NGUI messages to buttons and rows. Several small sequences recur almost verbatim between the tests. The wait for a scene change is written as `EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.X, 600)` in `TeamEdit`, in three places that save and return to the lobby, and in the fusion test's wait for `COMBINE_UNIT_SCENE`. Only the scene differs between them.

The team panel sequences repeat too. `TeamEditSavesSlotsAndNewLeader` and `TeamLeftWhileALockedGroupIsShownIsStillSaved` both put unit 5 into slot 3 the same way. They tap the slot, find the inventory row with `Item<TeamEditInventoryUnitItem>(panel, i => i.GetUnitData() != null && i.GetUnitData().UniqueID == 5)`, tap it, and run 90 frames. Three tests then close the panel with `panel.closeButton` and 60 frames. The same three press `TeamSaveButton` and wait for the lobby. The first test also rebuilds what `TeamEditPanel()` already does: it calls `TeamEdit()`, reads `teamSettingPanel` from the manager, then presses `TeamEditButton` and runs 30 frames.

The copies have already drifted. The first test checks that the slot's `selectFrame_` shows after the tap and that the slot ends up holding unit 5. The locked-group test does the same taps and checks neither. If the slot tap stopped selecting, that test would still place nothing and then fail much later, on the server's `slot4`, for a reason that is hard to read.

I plan four small helpers. The first, `Reaches(Define.SceneIndex)`, returns the `RunUntil` result with the same 600-frame limit, so every caller keeps its own `Assert.True`. The second, `PutInSlot(panel, slot, uniqueId)`, taps the slot, asserts the select frame, taps the matching inventory row, runs 90 frames and asserts that the slot now holds that unique id. The third, `Close(panel)`, is the close button plus 60 frames. The fourth, `SaveTeams()`, presses the save button and asserts that the lobby loads. `TeamEditSavesSlotsAndNewLeader` then starts from `TeamEditPanel()`, and the manager comes from the singleton as before.

I keep closing and saving apart rather than folding them into one close-and-save step. The locked-group test has to close the panel, tap group button "2" and check the selected team index before it saves. A combined helper would not fit that test, and it would hide the step the test is about.

I leave the leader's info-button tap in the first test as it is. `SlotInfo` would look like a fit, but it also fetches the dialog's `UnitInfoPanel` right after the tap. That has only been exercised in the lobby's panel so far, and whether the team edit scene opens the dialog just as synchronously still has to be checked. The leader tap is a single line anyway.

As for behaviour, the first test performs the same sequence it does today. The team edit scene is entered, `TeamEditButton` is pressed, and 30 frames run before the collider of the first team card is checked. Its assertions keep their values, and the check that slot 3 holds unit 5 moves into `PutInSlot`. The locked-group test now also asserts, right after the slot tap, that `slots[3].selectFrame_` is active, and after 90 frames that the slot's unit id is 5. That sharpens the test and drops nothing.

Take the locked-group test with unit 5 and slot 3 as an example. Today it taps and waits, and its first check of the placed unit comes only after the group switch and the save: the server's `teams[0].slot4` must be 5. With the helper it first asserts that the select frame is active. Then, after the 90 frames, it asserts 5 against `GetUnitData().UniqueID` of slot 3, and after that comes the same server check as before. For the scene wait, a call such as `Reaches(Define.SceneIndex.LOBBY_SCENE)` compares `Application.loadedLevel` with the lobby index for up to 600 frames, exactly as the inline lambda did.

One typing detail matters. `PutInSlot` takes the id as a `long` because the inventory lookup and the team arrays use long ids. Its `Assert.Equal(uniqueId, ...)` therefore resolves to the long overload whether `UniqueID` is a long or an int. The row predicate keeps its null guard on `GetUnitData()`, so rows without data are skipped as before. The helpers are static and private, and no other file uses them, so nothing outside the class is affected.

@@ -20,12 +20,18 @@
 		return ServerPlayer["units"].Cast<JObject>().FirstOrDefault(u => (long)u["id"] == id);
 	}
 
+	/// <summary>Frames run until the scene is loaded, up to 600 of them; false if it never is.</summary>
+	static bool Reaches(Define.SceneIndex scene)
+	{
+		return EngineHost.RunUntil(() => Application.loadedLevel == (int)scene, 600);
+	}
+
 	/// <summary>The team edit scene, entered by the lobby's team edit button.</summary>
 	static TeamEditMainPanel TeamEdit()
 	{
 		Host.PlayTo(Define.SceneIndex.LOBBY_SCENE);
 		GameObject.Find("TeamEditButton").SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.TEAM_EDIT_SCENE, 600));
+		Assert.True(Reaches(Define.SceneIndex.TEAM_EDIT_SCENE));
 		TeamEditMainPanel main = Singleton<TeamEditSceneManager>.Instance.teamEditmainPanel;
 		Assert.True(EngineHost.RunUntil(() => main.GetCurrentSelectTeamItem() != null, 300));
 		return main;
@@ -39,30 +45,19 @@
 	[Fact]
 	public void TeamEditSavesSlotsAndNewLeader()
 	{
-		TeamEdit();
+		TeamSettingPanel panel = TeamEditPanel();
 		TeamEditSceneManager manager = Singleton<TeamEditSceneManager>.Instance;
-
-		TeamSettingPanel panel = manager.teamSettingPanel;
-		GameObject.Find("TeamEditButton").SendMessage("OnClick");
-		EngineHost.RunFrames(30);
 		// While the panel is open the team cards under it take no touches.
 		Assert.False(manager.teamEditmainPanel.teamGrid.GetChild(0).GetComponent<BoxCollider>().enabled);
 		TeamEditUnitItemForAllEdit[] slots = panel.teamEditUnitItemListForAllEdit;
-		slots[3].SendMessage("OnClick");
-		Assert.True(slots[3].selectFrame_.activeSelf);
-		Item<TeamEditInventoryUnitItem>(panel, i => i.GetUnitData() != null && i.GetUnitData().UniqueID == 5).SendMessage("OnClick");
-		EngineHost.RunFrames(90);
-		Assert.Equal(5, slots[3].GetUnitData().UniqueID);
+		PutInSlot(panel, 3, 5);
 
 		// The new member is made leader from its info dialog.
 		slots[3].transform.FindChild("Container/infoButton").gameObject.SendMessage("OnClick");
 		Player.Press("UnitInfoPanelDlg", "Leader");
 		Assert.True(slots[3].IsLeader());
-		panel.closeButton.SendMessage("OnClick");
-		EngineHost.RunFrames(60);
-
-		GameObject.Find("TeamSaveButton").SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE, 600));
+		Close(panel);
+		SaveTeams();
 
 		Assert.Equal(new long[] { 1, 2, 3, 5, 0 }, User.GetMyTeam().myTeamUnitListByUniqueId);
 		Assert.Equal(3, User.GetMyTeam().GetLeaderSlot(true));
@@ -80,6 +75,31 @@
 		GameObject.Find("TeamEditButton").SendMessage("OnClick");
 		EngineHost.RunFrames(30);
 		return Singleton<TeamEditSceneManager>.Instance.teamSettingPanel;
+	}
+
+	/// <summary>The slot is tapped, then the inventory row of the unit, which the slot then holds.</summary>
+	static void PutInSlot(TeamSettingPanel panel, int slot, long uniqueId)
+	{
+		TeamEditUnitItemForAllEdit item = panel.teamEditUnitItemListForAllEdit[slot];
+		item.SendMessage("OnClick");
+		Assert.True(item.selectFrame_.activeSelf);
+		Item<TeamEditInventoryUnitItem>(panel, i => i.GetUnitData() != null && i.GetUnitData().UniqueID == uniqueId).SendMessage("OnClick");
+		EngineHost.RunFrames(90);
+		Assert.Equal(uniqueId, item.GetUnitData().UniqueID);
+	}
+
+	/// <summary>The team panel, closed by its close button.</summary>
+	static void Close(TeamSettingPanel panel)
+	{
+		panel.closeButton.SendMessage("OnClick");
+		EngineHost.RunFrames(60);
+	}
+
+	/// <summary>The teams, saved by the save button, which returns to the lobby.</summary>
+	static void SaveTeams()
+	{
+		GameObject.Find("TeamSaveButton").SendMessage("OnClick");
+		Assert.True(Reaches(Define.SceneIndex.LOBBY_SCENE));
 	}
 
 	/// <summary>A finger presses the slot, drags it and lifts it over the object, the touch's messages as NGUI delivers them.</summary>
@@ -115,10 +135,8 @@
 		Assert.Equal(new long[] { 3, 0, 1, 0, 0 }, TeamOnScreen(panel));
 		Assert.True(slots[1].transform.FindChild("Container").gameObject.activeSelf);
 
-		panel.closeButton.SendMessage("OnClick");
-		EngineHost.RunFrames(60);
-		GameObject.Find("TeamSaveButton").SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE, 600));
+		Close(panel);
+		SaveTeams();
 		Assert.Equal(new long[] { 3, 0, 1, 0, 0 }, User.GetMyTeam().myTeamUnitListByUniqueId);
 		JObject team = (JObject)ServerPlayer["teams"][0];
 		Assert.Equal(new long[] { 3, 0, 1, 0, 0 }, Enumerable.Range(1, 5).Select(i => (long)team["slot" + i]));
@@ -129,18 +147,14 @@
 	public void TeamLeftWhileALockedGroupIsShownIsStillSaved()
 	{
 		TeamSettingPanel panel = TeamEditPanel();
-		panel.teamEditUnitItemListForAllEdit[3].SendMessage("OnClick");
-		Item<TeamEditInventoryUnitItem>(panel, i => i.GetUnitData() != null && i.GetUnitData().UniqueID == 5).SendMessage("OnClick");
-		EngineHost.RunFrames(90);
-		panel.closeButton.SendMessage("OnClick");
-		EngineHost.RunFrames(60);
+		PutInSlot(panel, 3, 5);
+		Close(panel);
 
 		TeamEditMainPanel main = Singleton<TeamEditSceneManager>.Instance.teamEditmainPanel;
 		main.groupSelectButtonGrid.transform.FindChild("2").gameObject.SendMessage("OnClick");
 		EngineHost.RunFrames(2);
 		Assert.True(main.GetCurrentSelectTeamItem().teamIndex >= User.TeamCapacity);
-		GameObject.Find("TeamSaveButton").SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.LOBBY_SCENE, 600));
+		SaveTeams();
 		Assert.Equal(5L, (long)ServerPlayer["teams"][0]["slot4"]);
 		Assert.Equal(5, User.GetMyTeam().myTeamUnitListByUniqueId[3]);
 	}
@@ -194,7 +208,7 @@
 		int coins = User.TotalCoin;
 		SlotInfo(panel, 0);
 		Player.Press("UnitInfoPanelDlg", "Levelup");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevel == (int)Define.SceneIndex.COMBINE_UNIT_SCENE, 600));
+		Assert.True(Reaches(Define.SceneIndex.COMBINE_UNIT_SCENE));
 		CombineUnitSceneManager manager = Singleton<CombineUnitSceneManager>.Instance;
 		Assert.True(EngineHost.RunUntil(() => manager.GetCombineEventRate() == 50 && Item<InventoryUnitForCombine>(manager.mainPanel, i => true) != null, 300));
 
